The record page's load and unload commands can get out of step with the page itself. One flag is armed both on entering and on leaving, and whichever of Loaded or Unloaded comes next uses it up. A page that is left before Loaded arrives can still be loaded and never unloaded, and a quick return can be followed by the unload of the previous visit. Load and unload should strictly alternate, a load should be sent only while this page is the current one, and window messages should be forwarded once. Ordinary page switches should behave as they do now.

The lifecycle of this page rests on one boolean, isLoad. OnSwitchPage sets it to true when either args.NewPage or args.OldPage equals the page's id, and both UserControl_Loaded and UserControl_Unloaded return early unless it is set, then clear it. In the plain case that works: a switch to the page arms the flag and Loaded consumes it, then a switch away arms it again and Unloaded consumes it. The flag says that something is about to happen, but not what.

That missing direction is the root of the problem. If the page is entered and then left before Loaded is handled, both switches write the same true. Should Loaded and Unloaded then arrive in that order, Loaded finds the flag set, clears it, hooks control_WndProcEvent and sends WPF_LOAD_PAGE for a page the user has already left. Unloaded finds false and returns, so neither the hook nor the load is undone. The reverse mistake is possible too: if only Unloaded arrives, it sends WPF_UNLOAD_PAGE with no load before it.

A second path needs no fast switching. WPF may raise Loaded more than once for the same element, for example when a theme changes. If that happens after the switch away has armed isLoad but before Unloaded, the page hooks its handler a second time and sends a second load. Unloaded is then ignored. Since control_WndProcEvent passes everything on to AMCMethods.MessageHandler, every window message is delivered twice from then on. The window keeps one PageRecord in its pages collection under PageId.RecordPage, so such leftovers carry over into later visits.

The third weakness is the queue. Unloaded does not undo the load itself; it posts a callback through Dispatcher.BeginInvoke that unhooks and sends the unload. Nothing ties that callback to the visit it belongs to. If the user comes back and Loaded runs before the callback, the order becomes load, load, unload: the handler count goes from one to two and back to one, and the last command tells the other side that the visible page is gone. Dispatcher priorities probably make this order uncommon, but the code does nothing to rule it out.

I want to replace the one-shot flag with facts that stay true until something changes them. isCurrentPage holds what the last relevant switch said, isPageLoaded holds whether a load is outstanding, and isUnloadQueued holds whether its reversal is waiting on the dispatcher. Loaded acts only if the page is current and not loaded; Unloaded acts only if it is not current, is loaded and has nothing queued. A repeated event then finds nothing to do, whatever order it arrives in.

I considered keeping isLoad and splitting it into an entering flag and a leaving flag. That fixes the direction, but both would still be one-shot tokens that can be left armed when an expected event never comes, and each switch would have to clear the other's token. Remembered state has no such leftovers. I also considered undoing the load directly in Unloaded, which would remove the race, but the present code defers that work on purpose, probably to let the tree change finish first, so I keep the deferral.

For the quick return, the work of the callback moves into CompleteUnload, which does nothing unless isUnloadQueued is set. Loaded calls it before checking isPageLoaded, so a waiting unload is finished first and a fresh load follows. When the dispatcher reaches the original callback, it normally finds the flag clear and returns. If the page has been left again by then, that older callback may complete the newer unload a little early; the newer callback becomes the empty one, and the commands still alternate. Skipping the unload altogether on a quick return would be shorter, but another page may have sent its own commands in between, so sending the pair is safer.

Take the sequence enter, leave, Loaded, Unloaded on a fresh page. Today isLoad goes true, true, false, and the result is one load, no unload and one handler left attached. With the new state, isCurrentPage goes true and then false, Loaded returns because the page is not current, Unloaded returns because isPageLoaded is false, and no command is sent. For the quick return after a normal visit, today's load, load, unload becomes load, unload, load, with exactly one handler attached at the end.

A switch whose old and new page are both this one deserves care. Today it arms the flag although nothing is being left. I test NewPage first, so such a switch keeps isCurrentPage true, and a page that is already loaded stays loaded even if its events are raised again. The same rule covers a return that is announced before Unloaded has been handled: Unloaded sees a current page and leaves the load in place, where today it would use up the flag and make the following Loaded do nothing. That assumes the host element keeps its handle when it is re-parented, which still has to be checked.

The arguments of both commands stay as they are: the load passes the handle and then the page id, the unload passes the page id and then zero, and the comment on that difference moves along with the call. isPageLoaded is set before the hook, at the point where isLoad is cleared today, so a nested Loaded cannot start a second load. The opening comment describes isLoad and claims the same lifecycle as the other hosted pages, so it has to change as well.

A test should drive the switch notifications and the two events in chosen orders and record the commands. It should pin down the ordinary visit as one load and one unload, the early leave as no commands, a repeated Loaded as no extra load, and the quick return as load, unload, load. It should also send one window message after the quick return and expect it to be forwarded once, and let the leftover callback run to show that it sends nothing more.

@@ -1,8 +1,9 @@
 /*
- * Hosts the record page with the same lifecycle as the other hosted pages. OnSwitchPage arms
- * isLoad when this page is entering or leaving. Loaded then hooks the host's window messages and
- * sends a load command carrying the host handle and page id. Unloaded undoes both in a queued
- * dispatcher callback. Save As is shown enabled, Save and Abort are shown but disabled, and every
+ * Hosts the record page. OnSwitchPage records whether this is the current page. If it is, Loaded
+ * hooks the host's window messages and sends a load command carrying the host handle and page id.
+ * If it is not, Unloaded queues a dispatcher callback that undoes both. A Loaded that overtakes
+ * the callback finishes the unload first, so load and unload commands always alternate.
+ * Save As is shown enabled, Save and Abort are shown but disabled, and every
  * other button is hidden; clicks on those three become AMCMethods commands.
  */
 using System;
@@ -14,7 +15,12 @@
 {
 	public partial class PageRecord : UserControl, IToolBarHelper
 	{
-		private bool isLoad;
+		// True from a switch to this page until a switch to another one.
+		private bool isCurrentPage;
+		// True while a load command has been sent and not yet undone by an unload command.
+		private bool isPageLoaded;
+		// True while the unload waits in the dispatcher queue.
+		private bool isUnloadQueued;
 
 		public PageId PageId
 		{
@@ -29,18 +35,28 @@
 
 		private void OnSwitchPage(NotifySwitchPageEventArgs args)
 		{
-			if (args.NewPage == (int)PageId || args.OldPage == (int)PageId)
+			// The new page is tested first, so a switch from this page to itself keeps it current.
+			if (args.NewPage == (int)PageId)
 			{
-				isLoad = true;
+				isCurrentPage = true;
+			}
+			else if (args.OldPage == (int)PageId)
+			{
+				isCurrentPage = false;
 			}
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (!isLoad)
+			if (!isCurrentPage)
 				return;
 
-			isLoad = false;
+			// After a quick return the unload of the previous visit may still be queued.
+			CompleteUnload();
+			if (isPageLoaded)
+				return;
+
+			isPageLoaded = true;
 			ControlHostElement.WndProcEvent += control_WndProcEvent;
 			// UpdateLayout is repeated until the host element reports a non-zero handle, so the
 			// load command never receives IntPtr.Zero as its window.
@@ -53,17 +69,25 @@
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (!isLoad)
+			if (isCurrentPage || !isPageLoaded || isUnloadQueued)
 				return;
 
-			isLoad = false;
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				ControlHostElement.WndProcEvent -= control_WndProcEvent;
-				// Unload puts the page id in the first argument and zero in the second, unlike the
-				// load call, which passes the handle first and the page id second.
-				AMCMethods.CommandHandler(AMCCommandId.WPF_UNLOAD_PAGE, new IntPtr((int)PageId), IntPtr.Zero);
-			}));
+			isUnloadQueued = true;
+			Dispatcher.BeginInvoke(new Action(CompleteUnload));
+		}
+
+		// Runs from the dispatcher queue, or earlier from Loaded; whichever comes second does nothing.
+		private void CompleteUnload()
+		{
+			if (!isUnloadQueued)
+				return;
+
+			isUnloadQueued = false;
+			isPageLoaded = false;
+			ControlHostElement.WndProcEvent -= control_WndProcEvent;
+			// Unload puts the page id in the first argument and zero in the second, unlike the
+			// load call, which passes the handle first and the page id second.
+			AMCMethods.CommandHandler(AMCCommandId.WPF_UNLOAD_PAGE, new IntPtr((int)PageId), IntPtr.Zero);
 		}
 
 		private void control_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
